The tuner type cached in the temp_clone ProductCloneInfo file is read from its first two bytes only, so any cached value above 65535 is cut down, even though this tool writes that field as four little-endian bytes. A cache file of four or more bytes should supply its full 32-bit tuner value. Shorter cache files must keep giving the value they give today.

When a cached ProductCloneInfo exists under the LocalApplicationData temp_clone folder, Save_ProductCloneInfo asks the stream for two bytes and places them in a zeroed four-byte buffer. It then converts that buffer with BitConverter.ToInt32. The upper two bytes are always zero, so the cached value can only be 0 to 65535. Meanwhile the same method writes the tuner field as four bytes in explicit little-endian order. A ProductCloneInfo saved by the tool and copied back into the cache therefore round-trips only its low half. The conversion also follows the host's byte order, while the writer does not.

I want the cache to support the full 32-bit field whenever the file is long enough to hold it. A file of at least four bytes supplies all four bytes, assembled low byte first to match the writer. A shorter file keeps today's meaning. I considered simply asking the stream for four bytes in place. The old code's answer for a three-byte file would then change, because the third byte would become bit 16 and up. To avoid that, the upper two bytes are cleared whenever fewer than four bytes arrive. I also read in a loop until four bytes arrive or the stream ends. A single Read is allowed to return fewer bytes than asked for, and with four bytes in play a short read would quietly switch the file to the legacy meaning.

The logic moves into a small private static helper next to GetTvTuner. The inline block already has its own buffer, stream and comments, and the helper reads more clearly there. The unused FileInfo local goes away with it. The comments inside the old block describe the two-byte limit and host byte order, so they are replaced by a summary that describes the new rule. Nothing changes on the write side, on the GetTvTuner fallback, or for a missing target directory. I/O errors from opening the cache still propagate, as before.

Here are some example caches. A file of 02 01 00 00 gives 258 today and 258 afterwards. A file of 02 01 03 00 followed by version text gives 258 today, because only two bytes are read. Afterwards it gives 0x00030102, which is 196866, and that value is written back unchanged into the target's first four bytes. A two-byte file 02 01 gives 258 in both cases. A three-byte file 02 01 03 also gives 258 in both cases, because the third byte is dropped. A one-byte file 05 gives 5, and an empty file gives 0, as it does now.

A test should cover each of these lengths: zero, one, two, three, exactly four, and more than four bytes with trailing text. For each, it should check the resulting value and the first four bytes of the written ProductCloneInfo. One case should use an upper byte with its high bit set, such as 00 00 00 80. It should come out as 0x80000000 and not as a sign-extended value.

@@ -38,19 +38,7 @@
                         // GetTvTuner.
                         if (File.Exists(TunerTypePath))
                         {
-                            FileInfo file_info = new FileInfo(TunerTypePath);
-                            byte[] tunertypedata = new byte[4];
-                            using (FileStream fsproductinfo = File.OpenRead(TunerTypePath))
-                            {
-                                // Only two bytes are read into a zeroed four-byte buffer, so the
-                                // upper two bytes stay zero and the cached tuner value is limited
-                                // to 0..65535. If the file is shorter than two bytes, the unread
-                                // positions also stay zero.
-                                int readSize = fsproductinfo.Read(tunertypedata, 0, 2);
-                                // BitConverter uses the host's byte order. On a little-endian
-                                // machine, file bytes 0x02 0x01 give 0x0102 = 258.
-                                v_uiTVTunerType_1 = (uint)BitConverter.ToInt32(tunertypedata, 0);
-                            }
+                            v_uiTVTunerType_1 = ReadCachedTunerType(TunerTypePath);
                         }
                         else
                         {
@@ -189,6 +177,36 @@
             // A target directory that does not exist returns false without touching the cache or
             // creating any file.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the tuner type cached at the start of a ProductCloneInfo file. A file of at least
+        /// 4 bytes supplies the full 32-bit value in the little-endian order written by
+        /// Save_ProductCloneInfo. A shorter file keeps the 2-byte meaning: only the first two
+        /// bytes count, the upper bytes are zero and missing bytes read as zero.
+        /// </summary>
+        private static uint ReadCachedTunerType(string tunerTypePath)
+        {
+            byte[] tunertypedata = new byte[4];
+            int readSize = 0;
+            using (FileStream fsproductinfo = File.OpenRead(tunerTypePath))
+            {
+                int chunk;
+                while (readSize < 4 && (chunk = fsproductinfo.Read(tunertypedata, readSize, 4 - readSize)) > 0)
+                {
+                    readSize += chunk;
+                }
+            }
+
+            if (readSize < 4)
+            {
+                // Short caches carry only the low 16 bits, so a third byte is ignored.
+                tunertypedata[2] = 0;
+                tunertypedata[3] = 0;
+            }
+
+            // Explicit little-endian assembly: bytes 0x02 0x01 0x03 0x00 give 0x00030102.
+            return (uint)tunertypedata[0] | ((uint)tunertypedata[1] << 8) | ((uint)tunertypedata[2] << 16) | ((uint)tunertypedata[3] << 24);
         }
 
         /// <summary>
